The watch list grid does not always get a usable answer from GetMyWatchList. A grid that sends draw, start and length instead of sEcho, iDisplayStart and iDisplayLength gets an empty row range and no echo value. A length of -1, which means "show all", also produces an empty range. When the listing fails, the reply carries a blank echo, so the grid cannot match it to its request. Please make both naming styles and "show all" work, and have failure replies echo the request's value. Requests that page correctly today must keep their results and reply format.

GetMyWatchList has one job on the request side: work out which rows the grid wants and send them back tagged with the number the grid gave that request. The present lines get this right for one style of request only, and the failure path loses the tag altogether. All three symptoms belong to that one job, so I treat them together.

The first gap is naming. The method reads draw into a local and then never uses it, and it also reads order[0][column], order[0][dir] and search[value], which belong to the newer style of grid request. The range, however, comes only from iDisplayStart and iDisplayLength, and the echo only from sEcho, which are the older names. A grid that speaks the newer style consistently therefore has its sort and search fields read, while its paging fields are ignored.

Take a request with draw=2, start=20 and length=10. Under the present lines both paging lookups return null, Convert.ToInt32 turns each null into 0, and the range becomes first 1, last 0. The echo is null as well. The existing comment even spells out that 1 and 0 result from missing values. An inclusive range that ends before it begins probably selects nothing, so the grid is told there are so many entries in total and given none of them. Under the new lines the same request gives start 20, length 10, rows 21 to 30 and an echo of "2".

The second gap is the "show all" length. Grids of this family send -1 when paging is off or when the user picks the option for all rows. With sEcho=3, iDisplayStart=0 and iDisplayLength=-1, the present sum is 0 + -1, so the range runs from 1 to -1. That is empty again, at the moment the user asks for everything. The arithmetic treats a marker as if it were a quantity. The new lines recognise the marker and leave the range open at the top: first 1, last int.MaxValue.

I considered using the real total as the upper bound instead of int.MaxValue. The total only arrives in table 1 of the same DataSet that the range is needed to fetch, so that would mean a second call to DataQuery.GetMyWatchList for every such request. The largest int says "no upper limit" without that extra trip, and it still fits the int argument already being passed. What I want to check is that the query behind the call only compares against the last row number. If it adds something to it, the value could overflow on the database side.

Only -1 gets the special meaning. Other negative lengths have no agreed sense, so they go through the same addition as before and keep the range they have today. Missing lengths also stay as they are: if neither name is present, the value still converts to 0 and the range is still 1 to 0. I do not want an incomplete request to turn silently into a request for the whole list. An all-rows request with a start other than 0 is harmless too, since a start of 20 simply means row 21 onwards.

The third gap is in the catch block. It returns an empty result with sEcho set to an empty string, whatever the request carried. A grid with server-side data normally compares the echoed number with its latest request and discards a reply that looks older, and a blank most likely counts as 0. The carefully built empty answer is then thrown away, and the user is probably left with the previous rows or a processing message that never clears.

The cause is partly one of scope: echo is declared inside the try, so the catch cannot reach it. I declare it before the try and assign it as the first thing read from the request. I keep the reading itself inside the try, because moving it out would let an exception raised while reading the request escape the method, where today it becomes an empty reply. If reading fails before the assignment, or the request has no echo value at all, the failure reply still falls back to the blank string it sends now.

For an example, take sEcho=4 with iDisplayLength=abc. The conversion throws under both the present and the new lines, and the counts are 0 and the data empty either way. Today the echo in that reply is "", while with the new lines it is "4", so the grid can accept it as the answer to request 4 and show an empty list.

For the names, a small lookup tries the older one first and falls back to the newer one only when the older is absent. That order matters for compatibility: any request that carries the older names gets exactly the values it gets today. For instance, iDisplayStart=20 with iDisplayLength=10 still means rows 21 to 30. Each value is looked up on its own, so there is no need to decide up front which style a request uses. Switching the method over to the newer names alone would be shorter, but it would break whatever page still sends the older ones.

On the reply side I keep the four keys as they are: sEcho, recordsTotal, recordsFiltered and data. It is tempting to add a draw key for the newer style, but grids that use the newer names generally still understand sEcho in a reply, and page script may process the JSON before handing it over. Putting the draw value in sEcho answers the request without changing the format. The success and failure branches currently build the same object and serialise it separately, which is how one could echo the request while the other did not. I route both through one helper so that the shape is written down once.

An all-rows reply can be much larger than a page, and a JavaScriptSerializer created in code has a default limit on the length of the JSON it produces. Serialisation on the success path stays inside the try, so a list beyond that limit ends in the empty failure reply rather than an unhandled exception. A personal watch list is unlikely to come near it, so I leave the limit alone. The comments describing the range and the accepted request also need to mention both naming styles and the -1 marker, or they would mislead the next reader.

A test should pin down the range handed to the data call and the echo in the reply. Older names with 20 and 10 give 21 and 30, and the newer names with the same numbers give the same pair with the draw value echoed. A length of -1 from 0 gives 1 and int.MaxValue, and no paging values at all still give 1 and 0. When a request carries both sEcho and draw, sEcho wins. Finally, a forced failure should return zero counts and empty data with the request's echo, and a blank echo when the request sent none.

@@ -2,7 +2,9 @@
  * Serves the signed-in user's watch list to a paged grid as JSON, and lets the page change an
  * expected discount or remove an entry. GetMyWatchList turns the grid's start and length values
  * into an inclusive 1-based row range, asks DataQuery for that slice plus a total count, and
- * flattens the rows into lists of strings. The other two methods pass a packet number to DataQuery
+ * flattens the rows into lists of strings. The grid may send its older parameter names (sEcho,
+ * iDisplayStart, iDisplayLength) or the newer ones (draw, start, length), and a length of -1 asks
+ * for every row. The other two methods pass a packet number to DataQuery
  * and report only "Success" or "Error". Listing and removal take the user id from session; the
  * discount update passes no user id.
  */
@@ -27,6 +29,11 @@
 
 public partial class User_MyWatchList : System.Web.UI.Page
 {
+    /// <summary>
+    /// Length the grid sends when it wants every row instead of a single page.
+    /// </summary>
+    private const int AllRecordsLength = -1;
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -39,19 +46,22 @@
     [ScriptMethod(ResponseFormat = ResponseFormat.Json, UseHttpGet = true)]
     public static string GetMyWatchList()
     {
+        // Declared outside the try so that the failure reply can carry it too.
+        string echo = null;
         try
         {
             System.Web.HttpContext context = System.Web.HttpContext.Current;
-            var draw = context.Request.Params["draw"];
-            string echo = context.Request.Params["sEcho"];
+            echo = ReadGridValue(context.Request, "sEcho", "draw");
             var sortColumnIndex = context.Request.Params["order[0][column]"];
             var sortDirection = context.Request.Params["order[0][dir]"];
             var search = context.Request.Params["search[value]"];
-            // Converts the 0-based start to a 1-based first row. For example, iDisplayStart=20 and
-            // iDisplayLength=10 give rows 21 to 30. If both values are missing they convert to 0,
+            int start = Convert.ToInt32(ReadGridValue(context.Request, "iDisplayStart", "start"));
+            int length = Convert.ToInt32(ReadGridValue(context.Request, "iDisplayLength", "length"));
+            // Converts the 0-based start to a 1-based first row. For example, a start of 20 and a
+            // length of 10 give rows 21 to 30. If both values are missing they convert to 0,
             // giving first 1 and last 0.
-            int firstRecord = Convert.ToInt32(HttpContext.Current.Request.Params["iDisplayStart"]) + 1;
-            int lastRecord = Convert.ToInt32(HttpContext.Current.Request.Params["iDisplayStart"]) + Convert.ToInt32(HttpContext.Current.Request.Params["iDisplayLength"]);
+            int firstRecord = start + 1;
+            int lastRecord = GetLastRecord(start, length);
             // Table 0 is expected to hold the page rows and table 1 a single-cell total count.
             DataSet ds = DataQuery.GetMyWatchList(Convert.ToString(HttpContext.Current.Session["USER_ID"]), firstRecord, lastRecord);
             // The same count is reported as both total and filtered. If table 1 has no rows this
@@ -73,35 +83,58 @@
                 data.Add(holderArray);
             }
 
-            var result = new
-            {
-                sEcho = echo,
-                recordsTotal = count,
-                recordsFiltered = count,
-                data,
-            };
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            string SerializedData = serializer.Serialize(result);
-
-            return SerializedData;
+            return SerializeGridReply(echo, count, data);
         }
         catch (Exception ex)
         {
-            var result = new
-            {
-                sEcho = "",
-                recordsTotal = 0,
-                recordsFiltered = 0,
-                data = new List<List<string>>(),
-            };
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            string SerializedData = serializer.Serialize(result);
-
-            return SerializedData;
+            // Keeps the request's echo value, so the grid can match this empty reply to its request.
+            return SerializeGridReply(echo ?? "", 0, new List<List<string>>());
 
         }
+    }
+
+
+    /// <summary>
+    /// Reads a grid value by its older parameter name, or by the newer name if the older one was
+    /// not sent. Returns null when the request has neither.
+    /// </summary>
+    private static string ReadGridValue(HttpRequest request, string olderName, string newerName)
+    {
+        return request.Params[olderName] ?? request.Params[newerName];
+    }
+
+
+    /// <summary>
+    /// Returns the inclusive 1-based last row for a 0-based start and a page length. When every
+    /// row is wanted the range has no upper limit.
+    /// </summary>
+    private static int GetLastRecord(int start, int length)
+    {
+        if (length == AllRecordsLength)
+        {
+            return int.MaxValue;
+        }
+
+        return start + length;
+    }
+
+
+    /// <summary>
+    /// Builds the JSON reply for the grid. The count is used for both the total and the filtered
+    /// number of records.
+    /// </summary>
+    private static string SerializeGridReply(string echo, int count, List<List<string>> data)
+    {
+        var result = new
+        {
+            sEcho = echo,
+            recordsTotal = count,
+            recordsFiltered = count,
+            data,
+        };
+
+        JavaScriptSerializer serializer = new JavaScriptSerializer();
+        return serializer.Serialize(result);
     }
 
 
